The 60-second check that keeps a repeating unhandled exception from opening the same error box again only works while nothing else fails in between. When two faults take turns, for example two timers failing for different reasons, every occurrence opens another box and the user can hardly use the application. Each distinct exception should get its own quiet period: one box the first time, then silence until it has stayed away for 60 seconds, whatever other exceptions arrive meanwhile. What is remembered must stay bounded; under a flood of different errors, the one seen longest ago may be forgotten early.

The repeat check compares the incoming key, which is the exception type's full name joined to its message, with one static record, `_exception`. If the keys match and the record's `LastTime` is less than 60 seconds away, the method logs a warning and clears `needMsgBox`. If the keys differ, the record is overwritten with the new exception. That overwrite is the cause of the problem: as soon as a second kind of exception arrives, everything known about the first is gone, so its next occurrence looks brand new.

Take A as "System.IO.IOException:Disk full" and B as "System.InvalidOperationException:Busy", with A at second 0, B at 5, A at 10 and B at 15. Under the present lines A is stored, B replaces it, A replaces B, and B replaces A. The key comparison fails all four times, so `needMsgBox` is never cleared and four boxes appear, although neither exception has been quiet for more than ten seconds. With a record for each key, A and B each get one box at 0 and 5, and the occurrences at 10 and 15 find their own records and only produce the "ignore exception" warning.

So the single record has to become a small collection. A dictionary by key is the obvious candidate, but I also want a bound, and evicting from a dictionary means searching for the smallest `LastTime`. That value comes from `DateTime.Now`, which can jump when the system clock is adjusted. A list kept in order of last sighting avoids this: a repeat moves its record to the end, a new record goes to the end, and the one to drop is always at index 0. With at most 20 entries, a linear search costs nothing that matters here.

The bound is needed because messages can carry changing details such as a file name or an id, which makes every occurrence a distinct key. Each record also holds a reference to its exception, so an unbounded collection could keep a lot alive. Expired records are dropped whenever another exception comes in, and the limit of 20 covers a burst inside the quiet period. If more than 20 different exceptions take turns, each is forgotten before it returns and gets its box again. That is no worse than today, where two are enough to cause it.

The meaning of the 60 seconds must not shift. The present comparison uses the absolute difference and a strict less-than, so a gap of exactly 60 seconds counts as expired, and a clock moved back by an hour does not silence an exception for an hour. I move that same comparison onto the record class and use it to discard stale records before the search. Whatever the search then finds is recent by definition, so the inner time test is no longer needed. I also read the clock once per call, so that the pruning and the stored times agree.

The sliding behaviour stays as well: every repeat pushes `LastTime` forward, so an exception that returns every 30 seconds remains quiet for as long as it goes on. What changes is that an unrelated exception no longer interrupts this. Nothing that is silenced today becomes noisy, because the record seen most recently is always at the end of the list and is never the one evicted.

One difference lies in the bookkeeping. If A comes at 0 and again at 70, the present code matches the key, sees 70 seconds, leaves `needMsgBox` alone and raises `Count` to 2 with `StartTime` still at 0. Afterwards the old record is discarded first, so the box still appears, but the new record starts with `Count` 1 and `StartTime` 70. In these lines both values are only written, never used for a decision, and a count that covers one continuous run of repeats is arguably the more useful meaning.

The application hands its `DispatcherUnhandledException` arguments straight to this class, and that event is raised on the dispatcher's own thread. The static record has no lock today and I add none for the list. An error box probably pumps messages while it is open, so a further exception may arrive before the first box closes. The list is only touched inside `RecordLatestException`, which leaves it consistent when it returns. The signature of that method stays as it is.

Tests should pin down the A, B, A, B sequence giving two boxes, a single exception repeated every 30 seconds giving one, a return after 60 seconds or more giving a second, and a twenty-first distinct exception pushing out only the one seen longest ago. Since the times come from `DateTime.Now`, the cases that depend on waiting would need either real delays or a replaceable clock, which I leave out here. The opening comment still speaks of one static record, so it has to be reworded along with the code.

@@ -1,13 +1,15 @@
 /*
  * Handles dispatcher exceptions nobody caught. Ones that ExceptionHelper accepts as ignorable are
  * only marked handled. The rest are marked handled too, then logged and shown in an error box,
- * unless the same exception type and message came within the last 60 seconds. One static record of
- * the last distinct exception holds the key, times and count this check uses.
+ * unless the same exception type and message came within the last 60 seconds. A short static list
+ * holds one record per distinct recent exception, with the key, times and count this check uses, so
+ * exceptions that take turns do not reset each other's 60 seconds.
  */
 using PellaRa.BridaRa.Services;
 using Res = System.Windows.Application;
 using MsgBoxHelper;
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 
 namespace PellaRa.BridaRa.View.UI
@@ -41,7 +43,11 @@
                 }
             }
         }
-        static private LastestException _exception = new LastestException();
+        private const int QuietSeconds = 60;
+        private const int MaxRecentExceptions = 20;
+
+        // One record per exception key, ordered from the longest ago to the most recently seen.
+        static private readonly List<LastestException> _recentExceptions = new List<LastestException>();
 
         static private void RecordLatestException(Exception ex, out bool needMsgBox)
         {
@@ -50,26 +56,37 @@
             // The key joins the type's full name and the message, for example
             // "System.IO.IOException:Disk full".
             var key = ex.GetType().FullName + ":" + ex.Message;
-            if (_exception.ExceptionKey == key)
+            var now = DateTime.Now;
+
+            // Expired records go first, so any record found below is still in its quiet period.
+            _recentExceptions.RemoveAll(r => !r.IsRecent(now));
+            var record = _recentExceptions.Find(r => r.ExceptionKey == key);
+            if (record != null)
             {
                 // LastTime moves forward on every repeat, so a repeat every 30 seconds stays quiet
-                // for as long as it lasts. A different key replaces the record and resets Count to
-                // 1.
-                if (Math.Abs((DateTime.Now - _exception.LastTime).TotalSeconds) < 60)
-                {
-                    AppHelper.Logger.Warn("ignore exception [" + key + "]");
-                    needMsgBox = false;
-                }
-                _exception.LastTime = DateTime.Now;
-                _exception.Count += 1;
+                // for as long as it lasts, even when other exceptions come in between.
+                AppHelper.Logger.Warn("ignore exception [" + key + "]");
+                needMsgBox = false;
+                record.LastTime = now;
+                record.Count += 1;
+                // Move the record to the end to keep the list in order of last sighting.
+                _recentExceptions.Remove(record);
+                _recentExceptions.Add(record);
             }
             else
             {
-                _exception.ExceptionKey = key;
-                _exception.Exception = ex;
-                _exception.StartTime = DateTime.Now;
-                _exception.LastTime = DateTime.Now;
-                _exception.Count = 1;
+                if (_recentExceptions.Count >= MaxRecentExceptions)
+                {
+                    _recentExceptions.RemoveAt(0);
+                }
+                _recentExceptions.Add(new LastestException
+                {
+                    ExceptionKey = key,
+                    Exception = ex,
+                    StartTime = now,
+                    LastTime = now,
+                    Count = 1
+                });
             }
 
         }
@@ -81,6 +98,12 @@
             public DateTime StartTime { get; set; }
             public DateTime LastTime { get; set; }
             public int Count { get; set; }
+
+            // The absolute difference keeps a clock that was set back from prolonging the silence.
+            public bool IsRecent(DateTime now)
+            {
+                return Math.Abs((now - LastTime).TotalSeconds) < QuietSeconds;
+            }
         }
 
 
